The level-start test writes a fake "not an image" background file for the first level into the test output directory. It deletes that file only at the very end of the happy path. If any earlier check fails, such as the state sequence, the area height or the default-background check, the file stays on disk. Later tests, and later runs, then start the first level with the fake background and silently get the default texture. The fake file should always be cleaned up when this part of the test ends, whether it passes or fails. The test's existing checks should stay as they are.

The opening test builds the path of the first level's background from `AppContext.BaseDirectory` and `Gameplay.GetLevelBackgroundFileName(Constants.FirstLevel)`. It writes the text "not an image" there before `Reset()`, so the level start tries to load it. It then runs frames until the state reaches `Playing` and asserts the exact sequence of states. It checks that `Gameplay.GameplayAreaY` is below 720 and that `Gameplay.LevelBackground` is `Textures.DefaultLevelBackground`. Only after all that does it open the file with `FileShare.None` and delete it. The comment says this deletion gives later tests the normal background.

The weakness is that the deletion sits in straight-line code after several assertions. An xUnit assertion failure throws, so the statements after it never run. Suppose the states list comes out as BackgroundFadeOut, LevelTextFadeIn, LevelTextFadeOut, GameplayAreaUp, Playing because a fade state was skipped. Then `Assert.Equal` on the states throws, and the "not an image" file stays in the base directory. The same happens if the loop hits its 1000-frame limit, or if the background is not the default one.

The leftover file does damage beyond that one test. Every later test that starts the first level, which probably includes the ones that go through `StartLevel` with a fresh `CSaveSlot`, would load the fake file. It would quietly fall back to the default background. Nothing in those tests checks the background, so they keep passing while running against a different setup than intended. The file also survives to the next run, because nothing else removes it. The test meant to show that a bad background is handled would then have turned the whole suite into one that always has a bad background. It would only be restored when this test next runs to completion.

What I want is for the fake file's lifetime to be bound to the part of the test that needs it. From the moment it is written, any exit from that section should remove it. A `try`/`finally` placed right after `File.WriteAllText` and running through the `FileShare.None` check does exactly that. The `finally` holds the `File.Delete`. Rendering and the paddle and ball checks that follow do not touch the file, so they can stay outside.

I keep the `FileShare.None` open inside the `try`. That line is itself a check: it proves the game closed the file after failing to decode it. Moving it into the `finally` would turn a real assertion into cleanup. The `Dispose()` on that handle stays, so by the time the `finally` runs this test holds no handle of its own. `File.Delete` does not throw when the file is already gone, so the `finally` needs no `File.Exists` guard. It will not complain if something earlier removed the file.

One edge case is the failure the `FileShare.None` line is there to catch: the game still holding the file. In that case the open throws an `IOException`. The delete in the `finally` would probably also fail with a lock error on platforms that refuse to delete open files, and would replace the first exception. Both report the same fact, that the file is still in use, so the failure stays readable. On platforms that allow deleting an open file, the delete succeeds and the original exception propagates. Either way, a locked file is a genuine failure of this test.

I considered other shapes. A `using var` declaration with a small disposable wrapper would avoid reindenting. But it needs a newer language version than the rest of the file visibly relies on, and a new helper type just for this. Wrapping the whole test body in `try`/`finally` would also work. But it would reindent the paddle, ball and score checks that have nothing to do with the file, and would keep the fake background alive longer than needed. Splitting the bad-background case into its own test would move the problem rather than fix it, since that test would carry the same leak.

The reindented section has to keep every check it has today. The state sequence, the `GameplayAreaY < 720` bound, the `Assert.Same` on the default background and the `FileShare.None` open all stay in the same order with the same arguments. The comment about the `FileShare.None` open remains true. Its second sentence, about deletion giving later tests the normal background, moves next to the delete in the `finally` and now says it holds even when a check fails. The comment about writing before `Reset` stays where it is.

The happy path behaves as before. The file is written, the level starts with the default background, and the states match. The file is opened exclusively and closed, then the `finally` deletes it. After that `Draw()` runs and the paddle section continues. Observable test output and timings for the other checks do not change, because no frame is added or skipped.

To confirm the fix, I would make one of the early assertions fail on purpose, for example by expecting a different state list. After the run, the base directory should contain no background file for the first level. A later test that starts the first level should then get the normal background rather than `Textures.DefaultLevelBackground`.

@@ -44,27 +44,34 @@
                 string background = Path.Combine(AppContext.BaseDirectory, Gameplay.GetLevelBackgroundFileName(Constants.FirstLevel));
                 // Written before Reset so the level start tries to load it.
                 File.WriteAllText(background, "not an image");
-                Reset();
-                MenuManager.DisableMenu();
-                Gameplay.StartNewGame(new CSaveSlot());
-                List<EGameplayState> states = new List<EGameplayState> { Gameplay.GameplayState };
-                for (int i = 0; i < 1000 && Gameplay.GameplayState != EGameplayState.Playing; i++)
+                try
                 {
-                    Frame(new SInputState());
-                    if (states.Last() != Gameplay.GameplayState) states.Add(Gameplay.GameplayState);
-                    // Drawing in the middle of the transition runs the draw code of those
-                    // intermediate states.
-                    if (i == 60 || i == 200) Draw();
+                    Reset();
+                    MenuManager.DisableMenu();
+                    Gameplay.StartNewGame(new CSaveSlot());
+                    List<EGameplayState> states = new List<EGameplayState> { Gameplay.GameplayState };
+                    for (int i = 0; i < 1000 && Gameplay.GameplayState != EGameplayState.Playing; i++)
+                    {
+                        Frame(new SInputState());
+                        if (states.Last() != Gameplay.GameplayState) states.Add(Gameplay.GameplayState);
+                        // Drawing in the middle of the transition runs the draw code of those
+                        // intermediate states.
+                        if (i == 60 || i == 200) Draw();
+                    }
+                    Assert.Equal(new[] { EGameplayState.BackgroundFadeOut, EGameplayState.LevelTextFadeIn, EGameplayState.LevelTextFadeOut,
+                        EGameplayState.GameplayAreaUp, EGameplayState.FadingInGameElements, EGameplayState.Playing }, states);
+                    // The area has risen above the bottom of the 720 px screen.
+                    Assert.True(Gameplay.GameplayAreaY < 720);
+                    Assert.Same(Textures.DefaultLevelBackground, Gameplay.LevelBackground);
+                    // Opening with FileShare.None succeeds only once the game has released the file.
+                    File.Open(background, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 }
-                Assert.Equal(new[] { EGameplayState.BackgroundFadeOut, EGameplayState.LevelTextFadeIn, EGameplayState.LevelTextFadeOut,
-                    EGameplayState.GameplayAreaUp, EGameplayState.FadingInGameElements, EGameplayState.Playing }, states);
-                // The area has risen above the bottom of the 720 px screen.
-                Assert.True(Gameplay.GameplayAreaY < 720);
-                Assert.Same(Textures.DefaultLevelBackground, Gameplay.LevelBackground);
-                // Opening with FileShare.None succeeds only once the game has released the file.
-                // Deleting it gives later tests the normal background.
-                File.Open(background, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                File.Delete(background);
+                finally
+                {
+                    // Deleted even when a check above fails, so later tests and later runs get the
+                    // normal background.
+                    File.Delete(background);
+                }
                 Draw();
 
                 CBall ball = Gameplay.Balls.Single();
